Two packages that carry the same JSON count as different when one text is compact and the other is indented, because equality compares the raw characters. Their hash codes differ for the same reason. Layout carries no meaning in JSON, so a package wrapped from a hand-formatted file should equal the same package written on one line, and both should hash alike.

Spaces inside string values must still count, and a different property order may still make packages unequal. The JSON handed out by ToJson and GetJson must stay exactly as it was supplied.

The Equals overload that takes a Package ends in an ordinal string.Compare between _jsonString and input.ToJson(). The comment above it admits the consequence: formatting differences make equal packages unequal. GetHashCode hashes _jsonString as it stands, so it has the same sensitivity. For a class whose whole content is a piece of JSON, that is the wrong notion of sameness, since blanks and line breaks between tokens mean nothing in that format.

Take one wrapper holding {"name":"a b","version":"1.0"} and another holding { "name": "a b", "version": "1.0" }. Today the comparison already parts ways at the second character, a quote against a space, so Equals returns false, and the two hash codes are computed from different strings. With whitespace between tokens left out, both reduce to the first form, string.Compare gives 0, Equals returns true and the hash codes agree. The space inside a b survives on both sides, because it belongs to the value.

This also matters when the argument is not a wrapper. Equals calls ToJson on whatever Package it receives, and an ordinary one probably serialises itself with its own layout, quite possibly indented. A wrapper around compact text would then never match it, however well the content agrees. Reducing both sides before the comparison covers that case too, without my needing to know which layout the other side picks.

I could reduce the text once, when it comes in, and store only the short form. That would be simpler, but ToJson and GetJson return _jsonString directly, and callers may well send or save exactly what they supplied. Changing their output to repair a comparison is a bad trade. So the stored string stays untouched, and the reduction happens only where Equals and GetHashCode need it. The cost is one pass over the text per call, and I see no reason to add a second field for that.

The other candidate is to parse both sides into a tree and compare the trees. That would also forgive property order, but it drags in a parser, raises the question of what to do with malformed text, and makes a matching hash code harder to write. The defect I want gone is the layout one, and a small scan is enough for it. Property order therefore remains significant, and so do different spellings of the same value, such as 1.0 against 1.00 or an escaped character against its literal form. The comment by the comparison should say so.

The scan has to know when it is inside a string literal. A quote opens one and the next unescaped quote closes it. A backslash makes the following character harmless, so \" does not end the literal, and in \\" the pair of backslashes is consumed first and the quote does end it. Getting this wrong would strip blanks from values: {"name":"a\" b"} has to keep the space after the escaped quote. Outside literals I skip only space, tab, carriage return and line feed, the four characters the JSON grammar allows there. char.IsWhiteSpace would also accept characters that are not legal between tokens, so I avoid it.

Null text needs care because GetHashCode currently maps it to 0. The helper passes null through, so that result stays, and string.Compare still sees null on both sides when both texts are null. Null and empty text also stay unequal. Empty text and text made only of blanks do become equal, which follows from the rule. Malformed input never throws: an unclosed literal is simply copied to the end. The one oddity is that [1 2] reduces to [12], but the first is not valid JSON, and I accept that rather than add validation to a comparison.

Equals and GetHashCode have to move together. If only the comparison became lenient, two equal wrappers could land in different buckets of a dictionary or hash set. Sending both through the same helper keeps that contract between wrappers. Text that is already compact reduces to an identical string, so it hashes as it would now within the same process. Whether an ordinary Package hashes compatibly with a wrapper is a separate matter in the base class, which I leave alone and which still has to be checked. Two comments also go stale, the header's remark about equality using the string alone and the ToJson summary saying that it is compared directly, so both need new wording.

A test should pin down that compact and indented wrappers are equal in both directions and share a hash code, with tabs and line breaks among the blanks. It should also check that "a b" and "ab" as values remain unequal, including after an escaped quote and after an escaped backslash, and that reordered properties still compare unequal. Finally, ToJson and GetJson on the indented wrapper should return its text character for character, and null text should still hash to 0.

@@ -1,11 +1,13 @@
 /*
  * Carries a package as ready-made JSON text: ToJson and GetJson return the constructor's string
- * unchanged, the Name and Version accessors throw, and equality and hashing use that string alone.
+ * unchanged, the Name and Version accessors throw, and equality and hashing use that string without
+ * the whitespace between its JSON tokens.
  */
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Dynamic;
+using System.Text;
 using System;
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model {
     public class PackageJsonWrapper : Package, IJsonWrapper, IEquatable<Package> {
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Virtual, so base-typed callers also receive the stored text, and another wrapper's
-        /// Equals compares against it directly.
+        /// Virtual, so base-typed callers also receive the stored text, layout included. Another
+        /// wrapper's Equals reads it too, and disregards the whitespace between tokens itself.
         /// </summary>
         public override string ToJson() {
             return _jsonString;
@@ -64,16 +66,58 @@
             if (input == null) {
                 return false;
             }
-            // Ordinal match of raw text. Formatting or property order differences make equal
-            // packages unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Ordinal match of the text without its layout. Differences in property order or in the
+            // spelling of a value still make packages unequal.
+            return string.Compare(
+                RemoveInsignificantWhitespace(this._jsonString),
+                RemoveInsignificantWhitespace(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary> Gets the hash code</summary>
         /// <returns> Hash code </returns>
         public override int GetHashCode() {
-            // Matches Equals by hashing the same string; null text hashes to 0.
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            // Matches Equals by hashing the same reduced string; null text hashes to 0.
+            string text = RemoveInsignificantWhitespace(this._jsonString);
+            return text == null ? 0 : text.GetHashCode();
+        }
+
+        /// <summary>
+        /// Leaves out the whitespace between JSON tokens, so that compact and indented forms of the
+        /// same text come out alike. String literals are copied as they stand; null stays null.
+        /// </summary>
+        /// <returns> JSON text without its layout </returns>
+        /// <param name="json"> JSON text </param>
+        private static string RemoveInsignificantWhitespace(string json) {
+            if (json == null) {
+                return null;
+            }
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json) {
+                if (inString) {
+                    result.Append(c);
+                    if (escaped) {
+                        // The character after a backslash never ends the literal.
+                        escaped = false;
+                    } else if (c == '\\') {
+                        escaped = true;
+                    } else if (c == '"') {
+                        inString = false;
+                    }
+                    continue;
+                }
+                // Only these four characters are whitespace in the JSON grammar.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+                    continue;
+                }
+                if (c == '"') {
+                    inString = true;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary> Validating the Package instance</summary>
